The creation dialog always opens at 90% of the viewport width, because the width is fixed in the component. Callers that host smaller forms, or that want a fixed pixel width, cannot change it. The dialog should accept an optional width from the caller and keep today's 90vw when none is given. Blank values, or values with a stray semicolon, must not produce a broken style.

Today the outer MudDialog gets a literal "width:90vw;" as its Style attribute. Every caller of this dialog gets the same width whatever it shows. The other inputs (Etat, ModelesFormulaire, ActiverSelection) are already parameters, so the width is the one part of the layout a caller cannot tune. Making it a parameter follows the pattern the component already uses. The height is handled separately, through DialogHelper and the CSS variable, so I leave that alone.

I want a plain string parameter that takes any CSS length, such as "90vw", "1200px" or "75%". An enum of preset sizes or MudBlazor's MaxWidth options would be more rigid. They would also act on the dialog options rather than on this component's own inline style. The current code already expresses the width as a raw CSS value, so keeping a CSS string is the smallest step. The default stays "90vw" in a private constant. The parameter initialiser and the fallback share that constant, so the two cannot drift apart.

The style string is built by a small private property rather than inline in BuildRenderTree. That keeps the render code a single readable line and gives one place for clean-up. A caller may pass null explicitly, which overrides the initialiser. A caller may also pass an empty or whitespace string, or a value that already ends in a semicolon, like "60vw;", by analogy with the existing literal. I trim whitespace and trailing semicolons, then fall back to the default if nothing is left. That way ";" or "   " never yields "width:;", which the browser would silently ignore. I do not try to check that the value is a real CSS length. An invalid value simply makes the browser ignore the rule, just as it would for any hand-written style.

Some examples. With no Largeur given, the Style is "width:90vw;", the same as today, so existing callers see no change. With Largeur = "1200px" it becomes "width:1200px;". With "  60vw; " it becomes "width:60vw;". With "" or null it falls back to "width:90vw;". A test should pin these cases, especially the default being byte-for-byte what the literal was.

Nothing else in the component needs to move. The TitleContent and DialogContent fragments, the nested form's parameters, the height recomputation after each render and the style block for the content class are all independent of the width. The new parameter is additive and has a default, so existing callers that pass parameters by name keep working unchanged.

@@ -36,6 +36,32 @@
     [Parameter]
     public bool ActiverSelection { get; set; } = true;
     /// <summary>
+    /// CSS width of the dialog, for instance "90vw", "1200px" or "75%". Null, blank or
+    /// semicolon-only values fall back to the default width.
+    /// </summary>
+    [Parameter]
+    public string Largeur { get; set; } = LargeurParDefaut;
+    /// <summary>
+    /// Width used when the caller supplies no usable width.
+    /// </summary>
+    private const string LargeurParDefaut = "90vw";
+    /// <summary>
+    /// Inline style of the MudDialog. Surrounding whitespace and trailing semicolons in the
+    /// supplied width are removed so the rule stays well formed.
+    /// </summary>
+    private string StyleDialog
+    {
+        get
+        {
+            var largeur = (Largeur ?? string.Empty).Trim().TrimEnd(';').Trim();
+            if (largeur.Length == 0)
+            {
+                largeur = LargeurParDefaut;
+            }
+            return $"width:{largeur};";
+        }
+    }
+    /// <summary>
     /// Fixed id handed to the nested form as its IdIframe parameter.
     /// </summary>
     private readonly string idIframe = "creationFormulaire";
@@ -61,7 +87,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
-        builder.AddAttribute(1, "Style", "width:90vw;");
+        builder.AddAttribute(1, "Style", StyleDialog);
         builder.AddAttribute(2, "TitleContent", (RenderFragment)(titre =>
         {
             titre.OpenComponent<Partage.Composants.CustomDialogTitle>(0);
